The weapon base class packs everything about a shot into one long firing method. It casts its parent to a robot in two places, and it converts between the weapon's own frame and the world inline. The "fire once the weapon has cooled down, with a projectile from the owner's pool" step is written out inside the input handler, and subclasses that change input handling have to write it again. Please untangle this so each piece is stated once and subclasses can reuse it. Firing behaviour must stay exactly the same: position, velocity, recoil and cooldown.

At present `Weapon` does three kinds of work inline. `HandleInput` checks `Action1Once && IsReadyToFire` and then calls `Fire(((Robot)Parent).ProjectilePool.GetProjectile())`. `Fire` casts `Parent` to `Robot` a second time. It also builds `Matrix.CreateRotationZ(WorldRotation)` and applies that matrix twice: once to the exit point, which gets `WorldPosition` added, and once to the velocity, which does not. The cast, the "ready, then fetch from the pool, then fire" sequence and the frame conversion are each spelled out by hand where they are needed.

This matters because of the subclasses. I know `BiscuitLauncher` overrides `HandleInput` and repeats the same `Fire(((Robot)Parent).ProjectilePool.GetProjectile())` expression. So the readiness-and-pool step is already copied outside the base class. Any weapon that wants a different trigger has to remember to copy both the cast and the readiness check. The frame conversion is a similar case. A weapon that wants to spawn something at a second muzzle, or rotate a spread offset, would have to rebuild the rotation matrix and recall that points get `WorldPosition` added while directions do not.

I plan to give each of these a single home on the base class. A protected `OwnerRobot` property will hold the one `(Robot)Parent` cast. A protected `TryFire()` will return false when `IsReadyToFire` is false. Otherwise it fires a projectile taken from `OwnerRobot.ProjectilePool` and returns true. `HandleInput` then reduces to "if `Action1Once`, `TryFire()`". For the frames, `ToWorldDirection` rotates a vector by `WorldRotation` without translating it. `ToWorldPoint` is `WorldPosition` plus that rotated vector. `Fire` then reads as a plain list of assignments: position from `ToWorldPoint(ProjectileExitPoint)`, velocity from `ToWorldDirection(ProjectileVelocety)`, followed by recoil and cooldown as before.

I considered keeping the local `rotation` matrix in `Fire` and passing it into the helpers. That would save building the matrix twice per shot. It would also leak the matrix into every caller, though, and the whole point is that callers should not have to think about it. A 2D rotation matrix is cheap next to everything else a shot does. I also considered rotating the vector by hand with sine and cosine. I am keeping `Vector2.Transform` with `Matrix.CreateRotationZ` so the floating-point results stay identical to today's, bit for bit.

Behaviour must not change. In the old condition, `IsReadyToFire` was only evaluated after `Action1Once` was true. In the new flow the same order holds, because `TryFire` is only called inside the `Action1Once` branch, and `IsReadyToFire` only reads `coolDownLeft` anyway. When the weapon is not ready, nothing is fetched from the pool, just as before, because the pool call sits after the early return. `Fire` stays public and virtual with the same signature. Overrides in `NailGun`, `Peagun` and `BiscuitLauncher` that call `base.Fire(projectile)` therefore get the same result. `BiscuitLauncher`'s own call with the explicit cast still compiles, and it could later switch to `TryFire()`. I will not touch the subclasses in this change.

As a worked example, take `WorldPosition` (100, 100), `WorldRotation` π/2, `ProjectileExitPoint` (10, 0), `ProjectileVelocety` (0.5, 0) and `RecoilFactor` -0.1. Today the matrix maps (10, 0) to roughly (0, 10), so the projectile starts near (100, 110). The velocity becomes roughly (0, 0.5), and the robot's velocity changes by roughly (0, -0.05). With the helpers, `ToWorldPoint((10,0))` runs the same transform and adds the same `WorldPosition`, so it also gives (100, 110). `ToWorldDirection((0.5,0))` gives (0, 0.5), and the recoil line is unchanged. With `WorldRotation` 0 and exit point (4, -2), both versions put the projectile at `WorldPosition` + (4, -2).

On edge cases: a ready weapon whose cooldown was just reset cannot fire twice in one frame. `Fire` still sets `coolDownLeft = CoolDownTime` before `TryFire` returns, so a second `TryFire` in the same frame returns false whenever `CoolDownTime` is positive. If a weapon has `CoolDownTime` zero, both versions allow repeated shots, which matches today. A parent that is not a `Robot` still throws at the cast, now inside `OwnerRobot`, at the same point in the flow.

A test should pin down several things. For a few rotations, including 0 and π/2, projectile position and velocity should match the hand-computed values above. Recoil should equal `RecoilFactor` times the launched velocity. `TryFire` should return false and leave the pool untouched while `coolDownLeft` is positive. It should return true and start the cooldown when the weapon is ready. `ToWorldDirection` should also be checked to ignore `WorldPosition`.

@@ -34,6 +34,14 @@
             get { return coolDownLeft <= 0; }
         }
 
+        /// <summary>
+        /// The robot this weapon is mounted on.
+        /// </summary>
+        protected Robot OwnerRobot
+        {
+            get { return (Robot)Parent; }
+        }
+
         public override void Update(GameTime gameTime)
         {
             coolDownLeft -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
@@ -45,24 +53,51 @@
         /// </summary>
         public override void HandleInput(InputState inputState)
         {
-            if (inputState.Action1Once && IsReadyToFire)
-                Fire(((Robot)Parent).ProjectilePool.GetProjectile());
+            if (inputState.Action1Once)
+                TryFire();
+        }
+
+        /// <summary>
+        /// Fires a projectile from the owner's pool if the weapon has cooled down.
+        /// </summary>
+        /// <returns>Whether a shot was fired.</returns>
+        protected bool TryFire()
+        {
+            if (!IsReadyToFire)
+                return false;
+            Fire(OwnerRobot.ProjectilePool.GetProjectile());
+            return true;
         }
 
         public virtual void Fire(Projectile projectile)
         {
-            Robot robot = (Robot)Parent;
-            Matrix rotation = Matrix.CreateRotationZ(WorldRotation);
+            Robot robot = OwnerRobot;
             projectile.Texture = ProjectileTexture;
             projectile.Origin = new Vector2(ProjectileTexture.Width / 2, ProjectileTexture.Height / 2);
             projectile.Damage = ProjectileDamage;
             projectile.HitSound = ProjectileHitSound;
             projectile.Owner = robot;
-            projectile.PhysicsObject.Position = WorldPosition + Vector2.Transform(ProjectileExitPoint, rotation);
+            projectile.PhysicsObject.Position = ToWorldPoint(ProjectileExitPoint);
             projectile.PhysicsObject.Rotation = WorldRotation;
-            projectile.PhysicsObject.Velocity = Vector2.Transform(ProjectileVelocety, rotation);
+            projectile.PhysicsObject.Velocity = ToWorldDirection(ProjectileVelocety);
             robot.PhysicsObject.Velocity += RecoilFactor * projectile.PhysicsObject.Velocity;
             coolDownLeft = CoolDownTime;
         }
+
+        /// <summary>
+        /// Turns a vector in the weapon's own frame into the world frame, without moving it.
+        /// </summary>
+        protected Vector2 ToWorldDirection(Vector2 local)
+        {
+            return Vector2.Transform(local, Matrix.CreateRotationZ(WorldRotation));
+        }
+
+        /// <summary>
+        /// Turns a point in the weapon's own frame into a world position.
+        /// </summary>
+        protected Vector2 ToWorldPoint(Vector2 local)
+        {
+            return WorldPosition + ToWorldDirection(local);
+        }
     }
 }
